The Avatar skill's description is a template that is filled in only once, when Start runs. Start writes the result back over the template, so the text cannot be rendered again later. If the cooldown, level or the points values change while the game is running, the description keeps showing the old numbers. Calling Start again would parse text that has already been parsed. The skill should keep its unparsed description so the text can be rebuilt from current values at any time. Other code should also be able to give it a new template to render.

Start does three things. It clears the static TextParser.variables table and refills it from every public field of this object through GetFields. It adds one entry per item in values, keyed by the lower-camel-case points-quantifier name. Then it runs TextParser.Parse on description and stores the result back in description. That last step is the weakness. After Start, the only copy of the template is gone, and the comment above that line already says so: running Start again would parse text that has already been parsed.

This matters because the variables that feed the parse can change while the skill exists. Take cooldown, which ResetSkillModel sets to 60. Suppose the template refers to the cooldown variable. Today Start renders it with 60. If something later lowers cooldown to 45, there is no way to show 45: the reference in the text has already been replaced by 60. The same applies to entries added to values after Awake, which is exactly when the loop in Start picks them up.

The fix is to keep the template apart from the rendered text. I am adding a private string field, descriptionTemplate. It has to be private. GetFields with no binding flags returns only public fields, so a public template field would turn up in TextParser.variables as a variable holding raw template text. Unity also does not serialize private fields unless they are marked, so the field adds nothing to saved scene or prefab data. It is rebuilt whenever ResetSkillModel runs.

ResetSkillModel is where the template comes from. Right after it assigns the literal to description, it will also copy it into descriptionTemplate. Awake and Reset both go through ResetSkillModel, so both set the template again. Reset still overwrites Inspector edits, as its comment says, and now that includes the template.

The body of Start moves into a new public method, RefreshDescription, and Start just calls it. The body is the same clear, the field loop and the values loop. The only difference is that it parses descriptionTemplate instead of description. For the first call this gives the same result as today, because at that point description still equals the template. One caller-visible difference comes later. On a second refresh, the variable named description holds the already-rendered text rather than the template, because description is itself a public field. A template that refers to its own description variable would be odd, so I accept that.

Rebuilding from Start itself is not an option. It is a Unity message, private, and meant to run once, so an explicit public method is the natural entry point. I also considered detecting already-parsed text and skipping the parse. That cannot work in general, because a rendered string and a template with no placeholders look the same.

RefreshDescription might run before Awake has set the template, for example from an editor path that never triggered Awake. In that case descriptionTemplate is null, and the method adopts the current description as the template before parsing. That is no worse than today's behaviour and avoids passing null to TextParser.Parse.

The second part of the request is letting callers supply a new template. A caller could assign description and call RefreshDescription, but after the first refresh that assignment would be overwritten by a reparse of the old template. So I am adding SetDescriptionTemplate. It stores the new template and refreshes right away, so the rendered text and the template never drift apart.

Some things stay as they are. Because the table is cleared first, refreshing twice does not raise duplicate-key errors from the field loop. A values list that maps two items to the same quantifier name would still throw on Add, just as it does today; that is a separate question and I leave it alone. TextParser.variables is still shared, so each refresh overwrites whatever another skill put there, and this is already noted in Start's comment. The comment at the top of the file says Start rewrites description. I am updating it to say that the rewrite now starts from the kept template and can be repeated.

The existing test only gets the Avatar skill ready, and the level tree refers to it by name. Neither depends on description becoming unreadable after Start, so both keep working. A good new test would get the skill ready and give it a template that refers to cooldown. It would check the rendered text with 60, set cooldown to 45, call RefreshDescription, and expect 45 in the text. A second test would call RefreshDescription twice in a row and check that the text is the same both times.

@@ -3,7 +3,8 @@
  * an Avatar action, and it sets the skill's display, timing and asset fields. Unity's Awake and
  * the editor's Reset both rebuild the pipelines before the skill fields and then call _PreProcess.
  * Start later fills the shared TextParser variables from this object and rewrites description with
- * them.
+ * them, starting from the kept unparsed template, so RefreshDescription can repeat that at any
+ * later time.
  */
 using WelreNo;
 using WelreNo.ScriptEngine;
@@ -14,6 +15,10 @@
 [Serializable]
 public class Avatar_lvl1 : SkillModel
 {
+	// The unparsed description. It is private so GetFields, which returns public fields only,
+	// never turns it into a TextParser variable.
+	private string descriptionTemplate;
+
 	public Avatar_lvl1(){
 	}
 
@@ -33,6 +38,20 @@
 	}
 
 	private void Start() {
+		RefreshDescription();
+	}
+
+	/// <summary>
+	/// Rebuilds description from the unparsed template using the current fields and values.
+	/// It can be called again whenever those change, because it never parses text that has
+	/// already been parsed.
+	/// </summary>
+	public void RefreshDescription() {
+		// If Awake has not set the template yet, the current description is taken as the template.
+		if (descriptionTemplate == null) {
+			descriptionTemplate = description;
+		}
+
 		// TextParser.variables is static and shared by every skill, so it is cleared and refilled
 		// here. GetFields returns only public fields, and each field's name becomes a variable
 		// that holds its current value.
@@ -50,9 +69,16 @@
 			TextParser.variables.Add(Utility.NormalStringToLowerCamelCase(GameManager.Instance.pointsQuantifierNames[item.index]), (float)item.value);
 		}
 
-		// This replaces the template text, so running Start a second time would parse text that
-		// has already been parsed.
-		description = TextParser.Parse(description);
+		// The template is kept apart from description, so every refresh parses the original text.
+		description = TextParser.Parse(descriptionTemplate);
+	}
+
+	/// <summary>
+	/// Replaces the unparsed description and renders it right away with the current values.
+	/// </summary>
+	public void SetDescriptionTemplate(string template) {
+		descriptionTemplate = template;
+		RefreshDescription();
 	}
 
 	public void ResetPipelineModels(){
@@ -74,6 +100,7 @@
 	public void ResetSkillModel(){
 		displayName = "Avatar";
 		description = "Augmentation temporaire et importante des caracteristiques de Miroslav";
+		descriptionTemplate = description;
 		level = 1;
 		activable = true;
 		autoCastable = false;
